ValidListReferenceConnectors always fills itself with all fourteen connector types, whatever the port can really take. A selection built from it for a port with only Bnc and Bantam still offers Xfp, Cfp, Qsfp and the rest, so a user can pick a connector that makes no sense there. Callers should be able to state which connector types are on offer when they create the list, and get only those, with the same captions, port prefix and order as today. Code that states no such restriction must keep getting the full list.

The constructor that takes portPosition and showPortPosition computes portPositionString once and then runs fourteen unconditional Add calls, from ConnectorType.Trn to ConnectorType.InternalLoopback. Its two arguments only influence the text in front of each caption. Nothing a caller passes can influence which connector types end up in the list, and that is the gap.

This matters because the class describes itself as a selectable list. The telecom presenters build it for a specific port, for example with PortPosition.Main for one list and PortPosition.Auxiliary for another. Two ports of an instrument do not necessarily have the same connectors, yet both lists hold the same fourteen types. A presenter that wants fewer entries probably has to filter afterwards, and each presenter would then repeat that work.

I want the restriction to be part of construction, so I add a third constructor parameter, isOffered, of type Func<ConnectorType, bool>. The constructor asks it about each connector type before adding the entry. The two-argument constructor delegates to the new one with a function that always returns true, so the list of types and captions stays in one place. The parameterless constructor goes through the two-argument one and therefore also keeps listing everything.

The obvious alternative is to accept a collection of connector types. That raises questions the function does not: whether null means everything or nothing, what a duplicate means, and whether the collection's order should win over the order used here. With a function, each type is simply accepted or rejected, and the order remains that of the calls in the constructor. A caller that already holds a collection can pass its Contains method. Another option is a separate subclass per port, but that would fix combinations in code which probably depend on the instrument.

The check itself goes into a small private method, AddOffered, which calls Add only when isOffered accepts the type. Writing fourteen if statements in the constructor would bury the captions, whereas one call per connector keeps the table readable. The InternalLoopback entry needs some care: that line sits between the pragma directives for warning 0612, so the call that names ConnectorType.InternalLoopback has to stay between them. AddOffered only sees a ConnectorType parameter and needs no suppression of its own.

Take a Main port with showPortPosition true and a function that accepts only Bnc and Bantam. Today the closest a caller can get is the two-argument form, which yields fourteen entries, all prefixed with the Main caption and a space. With the new parameter the list has two entries, Bnc and then Bantam, with exactly the caption strings they have in the full list. With PortPosition.Main and true alone, the result is still all fourteen entries in the present order, because every call to isOffered returns true.

There are a few edge cases. A function that rejects everything gives an empty list, which I consider the honest answer; falling back to the full list would hide a mistake in the caller. A type that is rejected has no caption in that instance either. This matters for the report presenters, which look up the caption of a connector that was chosen earlier: they should keep using the unrestricted constructors, since a stored selection may name a type that the port no longer offers. How GetString reacts to a missing type still has to be checked before anyone calls it on a restricted list.

Existing callers need no adjustment. The two present signatures remain, and the new constructor is the only one with three parameters, so overload resolution cannot become ambiguous. The file needs using System for Func, and the comment at the top has to mention the restriction, because it otherwise describes only how the prefix is chosen. Moving individual presenters over to a restricted list is separate work, as it depends on where each one learns which connectors its port has.

A test should pin down four things. The two-argument constructor still yields fourteen entries in the present order. A function that accepts Bantam and Bnc yields only those two, with Bnc first. Their captions equal the ones from the unrestricted list for the same port position, both with showPortPosition true and with it false. Finally, a function that accepts only InternalLoopback yields that single entry, which guards the one call that sits apart from the others.

@@ -3,8 +3,10 @@
  * prefixed by the port it belongs to. The constructor computes one prefix from the port position
  * and the show flag, then puts it before every connector caption, so all entries of one list share
  * the same prefix. The parameterless constructor passes Unknown and false, so its captions carry
- * no prefix.
+ * no prefix. A caller can also pass a test for the connector types on offer, and then only the
+ * accepted types are listed. The constructors without that test list every type.
  */
+using System;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 using Ralsanex.Protocol.Client.Connectors.Properties;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -24,27 +26,48 @@
         /// <param name="portPosition"></param>
         /// <param name="showPortPosition"></param>
         public ValidListReferenceConnectors(PortPosition portPosition, bool showPortPosition)
+            : this(portPosition, showPortPosition, connectorType => true) { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidListReferenceConnectors"/> class that
+        /// lists only the connector types accepted by <paramref name="isOffered"/>.
+        /// </summary>
+        /// <param name="portPosition"></param>
+        /// <param name="showPortPosition"></param>
+        /// <param name="isOffered">Returns true for each connector type that is to be listed.</param>
+        public ValidListReferenceConnectors(PortPosition portPosition, bool showPortPosition, Func<ConnectorType, bool> isOffered)
         {
             // Example: Port2 with showPortPosition true puts the Port2 caption and a space before
             // each connector caption, such as the Bnc caption. With the flag false, every caption
             // is left without a prefix.
             var portPositionString = GetPortPositionString(portPosition, showPortPosition);
-            Add(ConnectorType.Trn, portPositionString + LanguageResources.ConnectorType_Trn);
-            Add(ConnectorType.Xfp, portPositionString + LanguageResources.ConnectorType_Xfp);
-            Add(ConnectorType.Cfp, portPositionString + LanguageResources.ConnectorType_Cfp);
-            Add(ConnectorType.Cxp, portPositionString + LanguageResources.ConnectorType_Cxp);
-            Add(ConnectorType.Sfp, portPositionString + LanguageResources.ConnectorType_Sfp);
-            Add(ConnectorType.SfpPlus, portPositionString + LanguageResources.ConnectorType_SfpPlus);
-            Add(ConnectorType.Bnc, portPositionString + LanguageResources.ConnectorType_Bnc);
-            Add(ConnectorType.Bantam, portPositionString + LanguageResources.ConnectorType_Bantam);
-            Add(ConnectorType.Rj48c, portPositionString + LanguageResources.ConnectorType_Rj48c);
-            Add(ConnectorType.Rj45, portPositionString + LanguageResources.ConnectorType_Rj45);
-            Add(ConnectorType.ProprietaryCxp, portPositionString + LanguageResources.ConnectorType_ProprietaryCxp);
-            Add(ConnectorType.Qsfp, portPositionString + LanguageResources.ConnectorType_Qsfp);
-            Add(ConnectorType.CfpElectricalLoopback, portPositionString + LanguageResources.ConnectorType_CfpElectricalLoopback);
+            AddOffered(isOffered, ConnectorType.Trn, portPositionString + LanguageResources.ConnectorType_Trn);
+            AddOffered(isOffered, ConnectorType.Xfp, portPositionString + LanguageResources.ConnectorType_Xfp);
+            AddOffered(isOffered, ConnectorType.Cfp, portPositionString + LanguageResources.ConnectorType_Cfp);
+            AddOffered(isOffered, ConnectorType.Cxp, portPositionString + LanguageResources.ConnectorType_Cxp);
+            AddOffered(isOffered, ConnectorType.Sfp, portPositionString + LanguageResources.ConnectorType_Sfp);
+            AddOffered(isOffered, ConnectorType.SfpPlus, portPositionString + LanguageResources.ConnectorType_SfpPlus);
+            AddOffered(isOffered, ConnectorType.Bnc, portPositionString + LanguageResources.ConnectorType_Bnc);
+            AddOffered(isOffered, ConnectorType.Bantam, portPositionString + LanguageResources.ConnectorType_Bantam);
+            AddOffered(isOffered, ConnectorType.Rj48c, portPositionString + LanguageResources.ConnectorType_Rj48c);
+            AddOffered(isOffered, ConnectorType.Rj45, portPositionString + LanguageResources.ConnectorType_Rj45);
+            AddOffered(isOffered, ConnectorType.ProprietaryCxp, portPositionString + LanguageResources.ConnectorType_ProprietaryCxp);
+            AddOffered(isOffered, ConnectorType.Qsfp, portPositionString + LanguageResources.ConnectorType_Qsfp);
+            AddOffered(isOffered, ConnectorType.CfpElectricalLoopback, portPositionString + LanguageResources.ConnectorType_CfpElectricalLoopback);
 #pragma warning disable 0612
-            Add(ConnectorType.InternalLoopback, portPositionString + LanguageResources.ConnectorType_InternalLoopback);
+            AddOffered(isOffered, ConnectorType.InternalLoopback, portPositionString + LanguageResources.ConnectorType_InternalLoopback);
 #pragma warning restore 0612
+        }
+
+        /// <summary>
+        /// Adds the connector type with its caption if isOffered accepts it. A rejected type gets
+        /// no entry at all.
+        /// </summary>
+        private void AddOffered(Func<ConnectorType, bool> isOffered, ConnectorType connectorType, string caption)
+        {
+            if (isOffered(connectorType))
+            {
+                Add(connectorType, caption);
+            }
         }
 
         /// <summary>
